A relative folder in the ClientAppLocation setting, such as Client\App, currently depends on the working directory the launcher happens to be started from. The same config can therefore point to different folders from one start to the next. Please make relative values count from the folder the launcher itself runs from, ignoring spaces around them, and return the full path, so that a launcher and its client can be kept together and moved as a unit. Values with a drive or a leading slash must give the same folder as today. The missing write permission error should name both the configured value and the folder it led to.

The configured value goes through Environment.ExpandEnvironmentVariables and the result is used directly as formattedPath. Nothing turns it into a full path. If it is relative, Directory.Exists and every later file call interpret it against the process's current directory, and the method returns the relative text itself. MainWindow stores that return value as currentDownloadFolder, so the ambiguity travels on into the download code, where a later change of working directory would shift the folder again.

Take a launcher in D:\Launcher with the setting Client\App, started from a shortcut whose working directory is C:\Temp. Under the present lines formattedPath is Client\App, which means C:\Temp\Client\App; started from D:\Launcher it means D:\Launcher\Client\App. With the new lines the result is D:\Launcher\Client\App in both cases, already as a full path. A setting of ..\Client becomes D:\Client, because Path.GetFullPath folds the parent step away. A value such as %ProgramData%\Client, which typically expands to C:\ProgramData\Client, is rooted after expansion and comes back exactly as it does now.

The order matters: expansion has to come first, since a value starting with a variable looks relative until the variable is replaced. That is why I keep the expansion where it is and pass its result to a small helper. I base the helper on AppDomain.CurrentDomain.BaseDirectory, not on the location of the executing assembly, because the base directory is the application's own folder and does not move if this class ends up in another assembly or is shadow copied. Setting Environment.CurrentDirectory at startup would also make relative values stable, but it would affect the whole process for the sake of one setting. Calling Path.GetFullPath alone would only freeze whichever working directory is in force at that moment.

Whitespace needs some care. A blank value combined with the launcher folder could quietly turn into the launcher folder itself, which nobody asked for, so the helper hands blank text back untouched and it meets the same file calls as before. A rooted path with a stray leading space does not look rooted to Path.IsPathRooted, so I test the trimmed text but return the value as it came in. For a truly relative value I combine the trimmed text, so stray spaces around it do not end up in the folder name. Forms like \Client or C:Client count as rooted and keep their current meaning, including whatever dependence on the current drive or directory they carry; the helper's comment says so.

The permission error also has to change. It calls formattedPath the folder specified in the config, which stops being accurate once the launcher folder has been put in front: someone looking for D:\Launcher\Client\App in the config would not find it. I put both the folder and the raw setting in the text. This also helps with environment variables, where the two already differ. The exception type stays InvalidOperationException. The debug message about creating a directory prints formattedPath, so it shows the full folder without any change.

There is one visible consequence for existing setups. If a relative value is in use and the launcher is started from some other directory, the client folder moves, and the launcher will probably download the client again into the new place. That follows from the request. A launcher installed somewhere the user cannot write to will also fail with a relative setting, which is a fair outcome, and the clearer error helps there if the folder already exists; if it does not, Directory.CreateDirectory throws first. An empty setting never reaches these lines, as the branch above them returns the LocalApplicationData folder.

Tests should pin down that a relative value gives the same full path under two different current directories, and that this path lies under the base directory. They should also cover a parent step, a rooted value returned character for character, a variable that expands to a rooted path, and a relative value with spaces around it. For the error, a check that the message contains both the configured text and the resolved folder is enough. Because the setting is read from Settings.Default, such tests probably have to assign ClientAppLocation and restore it afterwards.

@@ -11,6 +11,10 @@
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // a relative ClientAppLocation starts from here and not from the current directory,
+        // as the latter depends on how the launcher was started
+        private static readonly string LauncherFolder = AppDomain.CurrentDomain.BaseDirectory;
+
         public string GetClientAppFolderPath()
         {
             var clientAppLocationSpecifiedInConfig = Settings.Default.ClientAppLocation;
@@ -21,7 +25,10 @@
                 return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             }
 
-            var formattedPath = Environment.ExpandEnvironmentVariables(clientAppLocationSpecifiedInConfig);
+            // expand first, as a value that starts with a variable only
+            // shows whether it is relative once the variable is replaced
+            var expandedPath = Environment.ExpandEnvironmentVariables(clientAppLocationSpecifiedInConfig);
+            var formattedPath = ResolveAgainstLauncherFolder(expandedPath);
             if (!Directory.Exists(formattedPath))
             {
                 Logger.Debug(x => x.Message("Creating directory [{0}] as it does not currently exist", formattedPath));
@@ -30,10 +37,31 @@
 
             if (!IsUserPermittedToWrite(formattedPath))
             {
-                throw new InvalidOperationException(string.Format("User does not have the write permission to the ClientAppLocation folder [{0}] specified in the config. Check the log for more information.", formattedPath));
+                throw new InvalidOperationException(string.Format(
+                    "User does not have the write permission to the folder [{0}], which comes from the ClientAppLocation [{1}] specified in the config. Check the log for more information.",
+                    formattedPath,
+                    clientAppLocationSpecifiedInConfig));
             }
 
             return formattedPath;
+        }
+
+        private string ResolveAgainstLauncherFolder(string path)
+        {
+            var trimmedPath = path.Trim();
+
+            // a blank value must not silently turn into the launcher folder itself,
+            // so it is passed on as it is.
+            // a path with a drive or a leading slash says where it starts from,
+            // so it is passed on as it is too.
+            if (trimmedPath.Length == 0 || Path.IsPathRooted(trimmedPath))
+            {
+                return path;
+            }
+
+            // GetFullPath also folds away steps such as "..", so that
+            // callers and messages get the plain folder
+            return Path.GetFullPath(Path.Combine(LauncherFolder, trimmedPath));
         }
 
         private bool IsUserPermittedToWrite(string folderName)
